On the map screen, every story line waits for a button press. For players who would rather watch the story play out, or for a kiosk or attract-mode build, there is no way to have the lines move on by themselves. I'd like an optional auto-advance mode. It should be set per dialog window in the inspector, with a configurable delay, and also be switchable at runtime through a public property called AutoAdvance. It must never close a dialog on its own. It must not fight a player who steps back to re-read a line. With the option off, nothing may change.

Today the only way to move through a dialog set is to call ShowNextDialog, ShowPrevDialog or ShowLastDialog, which in practice means the buttons. StartDialogSet shows the first line. After that the window stays on whatever line is current until one of those three is called. There is no timing of any kind in the component, and no Update method, so nothing can move the dialog forward without input.

The feature is a timer that stands in for pressing "next". I want it as a serialized bool plus a serialized delay in seconds. The bool defaults to false, so existing scenes and the component created in code behave exactly as now. I also want a public AutoAdvance property, so a settings screen can turn the mode on or off at runtime. Its style matches the existing CanvasLevelUI property, with an explicit getter and setter rather than an auto-property, because it has to reset state when it is set.

The timer lives in an Update method. Update bails out when the mode is off, when it is paused, when indexDialog is below 0, or when indexDialog is already at textPrefabs.Count - 1.

The indexDialog below 0 check covers the closed window. Awake sets indexDialog to -1, and CloseDialog resets it to -1. Outside a set, no line is shown, and Update does nothing. The last-line check mirrors UpdateButtons, which disables nextButton under the same condition. Auto-advance therefore stops exactly where the forward button stops.

It deliberately does not go on to close the dialog the way ShowLastDialog does on the last line. That close path is CloseDialogWithView, which, for after-level dialogs, writes the "dialog " seen count to the profile and, for before-level dialogs, calls map.PlayLevel. Starting a level or marking a story beat as seen without the player touching anything would be a surprising side effect of a convenience option.

When the timer fires, Update calls ShowNextDialog itself rather than duplicating its body. That way the hero dimming, text fades, container scroll and button refresh all run through the same path as a button press.

Every call to ShowNextDialog zeroes the timer, so each line gets the full delay from the moment it appears. That single reset covers several cases at once. It covers the timer firing, the player pressing next early, ShowLastDialog stepping through the remaining lines, and StartDialogSet showing the first line of a new set.

Stepping back is the one place where a naive timer misbehaves. If the player presses back to re-read line 1 while on line 2, a plain timer would push them forward again after the delay. I think that is hostile. So ShowPrevDialog zeroes the timer and sets a paused flag, which Update respects. ShowNextDialog clears the flag. Update never calls ShowNextDialog while paused, so clearing the flag there only ever reflects a real forward step. That step can come from the next button, from ShowLastDialog's loop, or from a new set starting. Once the player moves forward again, auto-advance resumes from that line. CloseDialog also clears both fields, so a new set never inherits a half-run timer or a pause from the previous one. Setting the AutoAdvance property does the same reset, so switching the mode on mid-dialog starts a fresh full delay rather than jumping immediately.

The delay needs a floor. Each text step builds sequenceText from three 0.2 second fades appended one after another, so a line takes 0.6 seconds to fade fully in. A designer typing 0.1 would get lines skipping past before they are legible, with sequences killed and rebuilt every few frames. I clamp the effective delay with Mathf.Max against a 0.6 second constant and comment where the number comes from. I keep the serialized value as entered, so the inspector shows what was typed. I use Time.deltaTime, not unscaled time, because the DOTween sequences in this class run on scaled time too. If the game is paused by timeScale, the text and the timer freeze together.

Some worked examples, with a three-line set, autoAdvance on and a delay of 4. Today, after StartDialogSet, indexDialog is 0 and stays 0 forever without input. With the new lines, Update accumulates deltaTime until the timer reaches 4. It then calls ShowNextDialog, so indexDialog becomes 1 and the timer returns to 0. After another 4 seconds indexDialog is 2, which equals textPrefabs.Count - 1. From then on Update returns early, and the window waits on the last line for the close button. If the player presses back on line 2, indexDialog becomes 1 and the pause flag is set, so it stays on 1 indefinitely. Pressing next moves to 2 and clears the pause, but 2 is the last line, so nothing further happens. With a delay of 0.1, the effective delay is 0.6.

Callers are unaffected. The dialog tests drive ShowNextDialog, ShowPrevDialog, ShowLastDialog and CloseDialogWithView directly. With the option off by default, Update returns on its first check, and the only new work in those methods is resetting two private fields. The public InitDialogSet used by the config field editor is untouched. The map's CheckStartDialog call is untouched too. The header comment gets a sentence describing the option. The CloseDialog comment now also mentions the auto-advance state it resets.

A test should pin down several things. With the option off, advancing time by any amount leaves indexDialog unchanged. With it on, the line advances only once the delay has elapsed. It never passes the last line and never raises the Hide event by itself. After a step back, no automatic advance happens until a forward step. A delay below 0.6 behaves as 0.6.

@@ -7,7 +7,8 @@
  * block per line, then shows the first line. Each step forward or back fades texts, recolours and
  * rescales portraits with DOTween sequences and scrolls the container. Closing destroys the blocks
  * and background; an after-level dialog closed through the view is recorded as seen in the
- * profile.
+ * profile. An optional auto-advance steps forward after a delay, pauses after a step back until
+ * the next forward step, and stops on the last line without closing the dialog.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -100,6 +101,31 @@
         private Vector3 activeScale = new Vector3(0.6f, 0.6f, 0.6f);
 
         /// <summary>
+        /// When set, the next line is shown automatically once the current one has been on screen
+        /// for autoAdvanceDelay seconds. The last line is never closed automatically.
+        /// </summary>
+        [SerializeField]
+        private bool autoAdvance;
+
+        [SerializeField]
+        private float autoAdvanceDelay = 4f;
+
+        /// <summary>
+        /// Lower bound for the effective delay: the three 0.2 second text fades of one step.
+        /// </summary>
+        private const float MinAutoAdvanceDelay = 0.6f;
+
+        /// <summary>
+        /// Seconds the current line has been shown; reset on every step and on close.
+        /// </summary>
+        private float autoAdvanceTimer;
+
+        /// <summary>
+        /// Set by a step back so the player can re-read; cleared by the next forward step.
+        /// </summary>
+        private bool autoAdvancePaused;
+
+        /// <summary>
         /// Spacing between successive text blocks. The 3D copy places the blocks and the 2D copy
         /// scrolls the container, so the two must stay equal.
         /// </summary>
@@ -135,6 +161,21 @@
         /// </summary>
         private int indexDialogSet;
 
+        public bool AutoAdvance
+        {
+            get
+            {
+                return autoAdvance;
+            }
+            set
+            {
+                autoAdvance = value;
+                // Switching the mode starts a full delay on the current line.
+                autoAdvanceTimer = 0f;
+                autoAdvancePaused = false;
+            }
+        }
+
         public Canvas CanvasLevelUI
         {
             get
@@ -166,6 +207,21 @@
         private void Start()
         {
             FilterDialogConfigs(Activate.AFTER_LEVEL);
+        }
+
+        private void Update()
+        {
+            // Only runs while a line is shown and a later line exists; the last line waits for the
+            // player to close the dialog.
+            if (!autoAdvance || autoAdvancePaused || indexDialog < 0 || indexDialog >= textPrefabs.Count - 1)
+            {
+                return;
+            }
+            autoAdvanceTimer += Time.deltaTime;
+            if (autoAdvanceTimer >= Mathf.Max(autoAdvanceDelay, MinAutoAdvanceDelay))
+            {
+                ShowNextDialog();
+            }
         }
 
         public void CheckStartDialog()
@@ -342,6 +398,10 @@
         public void ShowNextDialog()
         {
             indexDialog++;
+            // Every forward step, automatic or not, gives the new line the full delay and ends a
+            // pause left by a step back.
+            autoAdvanceTimer = 0f;
+            autoAdvancePaused = false;
             // movingForward picks which neighbour is dimmed or hidden, and
             // the text is only filled in on forward steps.
             movingForward = true;
@@ -360,6 +420,9 @@
             // then.
             indexDialog--;
             movingForward = false;
+            // Auto-advance waits until the player steps forward again.
+            autoAdvanceTimer = 0f;
+            autoAdvancePaused = true;
             DeactivatePreviousHero();
             ActivateCurrentHero();
             UpdateButtons();
@@ -412,8 +475,11 @@
         {
             _window.SetActive(value: false);
             uiCanvas.SetActive(value: true);
-            // Resets the line index, container and text blocks so the next set starts fresh.
+            // Resets the line index, auto-advance state, container and text blocks so the next set
+            // starts fresh.
             indexDialog = -1;
+            autoAdvanceTimer = 0f;
+            autoAdvancePaused = false;
             parentText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -2700f);
             foreach (GameObject item in textPrefabs)
             {
